The door-command tests cover only half of each command: unlock only on door 5, where it succeeds, and lock only on door 6, where the DSR faults. Nothing checks that a lock on door 5 completes, that an unlock the DSR rejects ends in an error carrying the DSR's fault text, or that a command reaches only the DSR owning the door. The door-status waits also take no mark, so an earlier test's status for the same door could satisfy them. Door commands need coverage in both directions, and each wait should accept only this command's outcome.

The fixture has two controllers, each behind its own stand-in DSR. Door 5 sits on controller 1 with a reader mapped to an access point that the first DSR knows. Door 6 sits on controller 2 with its reader mapped to an access point that the second DSR does not know. The summary on the constants says door 5 and door 6 are what the door commands target and that controller 2 is meant to fail. The tests use that layout in only one direction per command. The unlock test sends Door_Unlock to door 5 and waits for ".UnlockCompleted". The fault test sends Door_Lock to door 6 and waits for ".LockError". A successful lock and a failed unlock are never exercised, even though the fixture already supports both.

That leaves real gaps. If the communicator's lock path built the wrong call, or sent it to the wrong controller's DSR, no test would notice, because the only lock ever sent is one that is supposed to fail. If the unlock path dropped the DSR's fault, or reported a failed unlock as completed, no test would notice either, because the only unlock ever sent succeeds. Neither test checks that the DSR that does not own the door is left alone. The lock fault test asserts "lock " plus UnknownAccessPointID is among OtherDsr.Calls, but not that Dsr stayed untouched. The unlock test checks Dsr.Calls but not OtherDsr.Calls.

The second weakness is in how the outcome is awaited. Both door-command tests, and the reload check at the end of the door synchronize test, call fixture.EventAsync with a predicate on object id, state id and value ending. No mark is passed. The download status checks in the same class that use DownloadStatusesAsync take a mark from RoutingManager.Events.Count before the command and skip up to it. The door synchronize test even has a mark in hand, yet its reload wait ignores it. That test probably isn't the only one that synchronizes door 5, and each such synchronize probably ends in a reload. Unless EventAsync happens to look only at new events, which still has to be checked, a ".ReloadDataCompleted" left by another test could satisfy this one. The same holds for door commands once door 5 and door 6 each receive more than one command across the class.

So I'll add one helper to the test class that does for door control statuses what DownloadStatusesAsync does for download statuses. It takes a mark, a door id and one or more value-name endings. It polls RoutingManager.Events.Skip(mark) every 100 ms, up to 300 times, for the first event on that door with StateID AssaAbloyDoorControlStatus whose value ends in one of the endings, and returns null if none comes. Returning the event rather than a string keeps AdditionalInfo and StateValueID available to the assertions, the way the existing tests use the result of EventAsync. The element type of RoutingManager.Events is GrpcEvent, as the lock-state test's Where(IsLockState) shows, so the helper's return type is Task<GrpcEvent>. Enumerating Events while the routing manager appends is already done by DownloadStatusesAsync, so I take that as safe here too.

I considered leaving EventAsync in place and narrowing the predicates instead. The predicates cannot tell this command's status apart from an identical one produced earlier, though. Only a position in the event list can do that, and the class already uses that idea with its marks. Writing the polling loop in the test class rather than extending EventAsync keeps the change inside this file. It also keeps EventAsync's behaviour unchanged for StartedAsync and the other callers.

With the helper in place, the existing waits switch to it. The unlock test takes a mark before Send and waits for ".UnlockCompleted" on door 5 after it. The lock fault test takes a mark and waits for ".LockError" on door 6 after it. The reload wait in the door synchronize test passes the mark the test already has, with ".ReloadDataCompleted" and ".ReloadDataError" as endings. That keeps the early return on an error, so the Assert.EndsWith that follows still separates the two. These are stricter versions of the same checks: the endings and the asserted values stay as they are, and only earlier events no longer count. The comment above the unlock wait gets a small mend to say the awaited status comes after the mark. The comment after the reload wait, about a null reload making Assert.EndsWith fail, stays true because the helper also returns null when nothing comes.

The existing tests also gain a check on the DSR that should stay silent. After the unlock on door 5, "unlock " plus AccessPointID must not be among OtherDsr.Calls. After the lock on door 6, "lock " plus UnknownAccessPointID must not be among Dsr.Calls. Assert.Contains and Assert.DoesNotContain with a string and the Calls collection compare whole elements, so "lock 5d0c…" and "unlock 5d0c…" cannot be mistaken for each other.

Two tests are new. The first sends Door_Lock to door 5 and waits for either ".LockCompleted" or ".LockError" after the mark, the same either-ending pattern the door download error test uses. A fault is then returned at once instead of waiting out the 30 s. The test asserts the value ends in ".LockCompleted", that "lock 5d0c9b3e-7a41-4c2e-9f6b-2b7d1e0a4c11" is among Dsr.Calls, and that the same call is not among OtherDsr.Calls. The second sends Door_Unlock to door 6 and waits for ".UnlockError" or ".UnlockCompleted". It asserts the error ending, "unlock 9e1f0a2b-3c4d-4e5f-8a9b-0c1d2e3f4a5b" among OtherDsr.Calls and absent from Dsr.Calls, and "Unknown access point" in AdditionalInfo. That is the same fault text the lock test already requires.

The name ".UnlockError" is an inference from the ".LockError" and ".UnlockCompleted" names already in use. The communicator probably names its unlock failure that way, but this still has to be checked against the state values. Waiting for ".UnlockCompleted" as well means a wrongly reported success shows up as an assertion on the ending rather than a null after a timeout, so a wrong guess about the error name also fails clearly. Likewise, the stand-in DSR probably faults every command on an access point it does not know, not only lock. The existing lock test's expectation of "Unknown access point" suggests the fault comes from the lookup, not from the command.

Here is what the mark changes for one input. Say the events list holds 40 entries when the door synchronize test takes its mark, and one of them, at index 12, is a ".ReloadDataCompleted" for door 5 from another synchronize. The present EventAsync predicate matches any door-5 reload, so index 12 may answer before this synchronize has reloaded anything. The later assertion that "reloadAccessPointProvisioningData " plus AccessPointID is among Dsr.Calls would then pass on an older call too. With the helper, only entries from index 40 on are looked at. Index 12 is skipped, and the wait returns this synchronize's own reload, or null after 30 s. For the unlock on door 6, the present code has no test at all. Under the new test, if the communicator reported ".UnlockCompleted" despite the DSR fault, the helper would return that event immediately and Assert.EndsWith(".UnlockError", …) would fail naming it.

One interaction needs care. The lock-state test requires door 5's lock-status events, counted without a mark, to be exactly Unlocked, Lockdown and Locked. Sending Door_Lock to door 5 would break that if the communicator also emitted an AssaAbloyDoorLockStatus event for the command. The unlock test already sends a door command to door 5 and coexists with that test, so command outcomes are probably reported only under AssaAbloyDoorControlStatus. Lock should behave the same, but this is worth confirming when the class runs in different orders. Likewise, the fault test's all-events check that door 6 never reported ".LockCompleted" is untouched: the new lock test targets door 5, and the new unlock test on door 6 produces unlock statuses only.

Finally, the summary on the fixture's constants says only that door commands target doors 5 and 6 and that controller 2 fails. I'll reword it to state what the tests now hold the layout to. Lock and unlock on door 5 complete on Dsr alone, and both fail on door 6 on OtherDsr alone, because its reader and door map to UnknownAccessPointID. The constants, the fixture's rows and every public member keep their names and values, so nothing outside the test class is affected.

@@ -26,8 +26,9 @@
     public sealed class AssaAbloyJobFixture : CommunicatorJobFixture
     {
         /// <summary>
-        /// Door 5 and door 6 are what the door commands target; controller 2 is meant to fail,
-        /// because its reader and door are mapped to UnknownAccessPointID.
+        /// Door 5 and door 6 are what the door commands target: lock and unlock on door 5 must
+        /// complete on Dsr alone, and both on door 6 must fail on OtherDsr alone, because its
+        /// reader and door are mapped to UnknownAccessPointID.
         /// </summary>
         public const int ControllerID = 1, ReaderID = 7, DoorID = 5, OtherControllerID = 2, OtherReaderID = 8, UnknownDoorID = 6;
         /// <summary>
@@ -172,16 +173,39 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// The first control status of the door that the routing manager got after the mark and
+        /// whose value name ends in one of the endings; polled like DownloadStatusesAsync (every
+        /// 100 ms, up to about 30 s), and null if none came.
+        /// </summary>
+        private async Task<GrpcEvent> DoorControlStatusAsync(int mark, int doorID, params string[] endings)
+        {
+            for (var i = 0; i < 300; i++)
+            {
+                // Skip(mark) drops the events that came before the command, so an earlier test's
+                // status for the same door is not taken for this command's.
+                var status = fixture.RoutingManager.Events.Skip(mark)
+                    .FirstOrDefault(e => e.ObjectID == doorID && e.StateValueID?.StateID == (int)EventStateIDs.AssaAbloyDoorControlStatus && endings.Any(x => e.StateValueID.Value.EndsWith(x)));
+                if (status != null)
+                    return status;
+                await Task.Delay(100);
+            }
+            return null;
+        }
+
         [Fact]
         public async Task Unlock_over_grpc_becomes_the_dsr_unlock_call_and_a_dsr_access_event_becomes_a_door_event()
         {
+            var mark = fixture.RoutingManager.Events.Count;
             await fixture.Send(HardwareCommands.Door_Unlock, ObjectType.AssaAbloyDoor, AssaAbloyJobFixture.DoorID);
 
-            // UnlockCompleted is awaited before Calls is read, so the unlock call has already been
-            // made when the next assertion checks it.
-            var completed = await fixture.EventAsync(e => e.ObjectID == AssaAbloyJobFixture.DoorID && e.StateValueID?.StateID == (int)EventStateIDs.AssaAbloyDoorControlStatus && e.StateValueID.Value.EndsWith(".UnlockCompleted"));
+            // UnlockCompleted after the mark is awaited before Calls is read, so the unlock call of
+            // this command has already been made when the next assertion checks it.
+            var completed = await DoorControlStatusAsync(mark, AssaAbloyJobFixture.DoorID, ".UnlockCompleted");
             Assert.NotNull(completed);
             Assert.Contains("unlock " + AssaAbloyJobFixture.AccessPointID, fixture.Dsr.Calls);
+            // The other DSR does not know door 5's access point and must not be asked.
+            Assert.DoesNotContain("unlock " + AssaAbloyJobFixture.AccessPointID, fixture.OtherDsr.Calls);
 
             // The DSR reports a card granted at the access point (credential padded with 'f').
             await fixture.Dsr.NewEventAsync(new DsrCallback.LogEntry
@@ -252,16 +276,52 @@
         [Fact]
         public async Task A_dsr_fault_on_a_door_command_is_reported_as_the_commands_error_state()
         {
+            var mark = fixture.RoutingManager.Events.Count;
             await fixture.Send(HardwareCommands.Door_Lock, ObjectType.AssaAbloyDoor, AssaAbloyJobFixture.UnknownDoorID);
 
-            var error = await fixture.EventAsync(e => e.ObjectID == AssaAbloyJobFixture.UnknownDoorID && e.StateValueID?.StateID == (int)EventStateIDs.AssaAbloyDoorControlStatus && e.StateValueID.Value.EndsWith(".LockError"));
+            var error = await DoorControlStatusAsync(mark, AssaAbloyJobFixture.UnknownDoorID, ".LockError");
             Assert.NotNull(error);
             Assert.Contains("lock " + AssaAbloyJobFixture.UnknownAccessPointID, fixture.OtherDsr.Calls);
+            // Door 6 is on controller 2, so the first DSR must not be asked to lock it.
+            Assert.DoesNotContain("lock " + AssaAbloyJobFixture.UnknownAccessPointID, fixture.Dsr.Calls);
             // The DSR's fault text has to come through in the event's AdditionalInfo.
             Assert.Contains("Unknown access point", error.AdditionalInfo);
             // All events so far are checked, not only those after a mark, so door 6 must never
             // have reported LockCompleted.
             Assert.DoesNotContain(fixture.RoutingManager.Events, e => e.ObjectID == AssaAbloyJobFixture.UnknownDoorID && e.StateValueID?.Value?.EndsWith(".LockCompleted") == true);
+        }
+
+        [Fact]
+        public async Task Lock_over_grpc_on_a_known_door_becomes_the_dsr_lock_call_and_LockCompleted()
+        {
+            var mark = fixture.RoutingManager.Events.Count;
+            await fixture.Send(HardwareCommands.Door_Lock, ObjectType.AssaAbloyDoor, AssaAbloyJobFixture.DoorID);
+
+            // Either ending ends the wait, so a LockError is returned at once instead of waiting
+            // out the timeout; the next assertion tells the two apart.
+            var result = await DoorControlStatusAsync(mark, AssaAbloyJobFixture.DoorID, ".LockCompleted", ".LockError");
+            Assert.NotNull(result);
+            Assert.EndsWith(".LockCompleted", result.StateValueID.Value);
+            Assert.Contains("lock " + AssaAbloyJobFixture.AccessPointID, fixture.Dsr.Calls);
+            // The other DSR does not know door 5's access point and must not be asked.
+            Assert.DoesNotContain("lock " + AssaAbloyJobFixture.AccessPointID, fixture.OtherDsr.Calls);
+        }
+
+        [Fact]
+        public async Task A_dsr_fault_on_an_unlock_is_reported_as_UnlockError_with_the_dsrs_fault_text()
+        {
+            var mark = fixture.RoutingManager.Events.Count;
+            await fixture.Send(HardwareCommands.Door_Unlock, ObjectType.AssaAbloyDoor, AssaAbloyJobFixture.UnknownDoorID);
+
+            // Either ending ends the wait, so a wrongly reported UnlockCompleted is returned at
+            // once; the next assertion requires the error.
+            var result = await DoorControlStatusAsync(mark, AssaAbloyJobFixture.UnknownDoorID, ".UnlockError", ".UnlockCompleted");
+            Assert.NotNull(result);
+            Assert.EndsWith(".UnlockError", result.StateValueID.Value);
+            Assert.Contains("unlock " + AssaAbloyJobFixture.UnknownAccessPointID, fixture.OtherDsr.Calls);
+            Assert.DoesNotContain("unlock " + AssaAbloyJobFixture.UnknownAccessPointID, fixture.Dsr.Calls);
+            // The DSR's fault text has to come through in the event's AdditionalInfo, as for lock.
+            Assert.Contains("Unknown access point", result.AdditionalInfo);
         }
 
         /// <summary>
@@ -389,7 +449,9 @@
             AssertAuthorization();
 
             // It ends reloading the access point's provisioning data.
-            var reload = await fixture.EventAsync(e => e.ObjectID == AssaAbloyJobFixture.DoorID && e.StateValueID?.StateID == (int)EventStateIDs.AssaAbloyDoorControlStatus && (e.StateValueID.Value.EndsWith(".ReloadDataCompleted") || e.StateValueID.Value.EndsWith(".ReloadDataError")));
+            // Only a reload after the mark counts, so one left by an earlier synchronize of door 5
+            // cannot stand in for this one.
+            var reload = await DoorControlStatusAsync(mark, AssaAbloyJobFixture.DoorID, ".ReloadDataCompleted", ".ReloadDataError");
             // If no reload event came, reload is null and ?. passes null to Assert.EndsWith, which
             // then fails.
             Assert.EndsWith(".ReloadDataCompleted", reload?.StateValueID.Value);
